Applying the Joy, Anger and Sadness sliders to a preset goes wrong unless the preset's Styles array begins with exactly the three entries for this speaker. An extra entry in front is renamed and the last style ends up listed twice, once with a stale value. With fewer than three entries the call throws after it has already changed part of the preset. Each slider should reach the entry bearing its own style name, wherever it stands, without reordering the array. Missing styles should be filled in, and unrelated entries left alone unless one is needed for a missing style.

ApplyTo treats the Styles array as if position were identity. It writes the name J and the Joy fraction into entry 0, A and Anger into entry 1, S and Sadness into entry 2, and never looks at what those entries were called before. That is fine when the array is already J, A, S, and the speaker code does create this parameter for a speaker whose style names are exactly those three in that order. But that match probably says something about the speaker, not about every preset object handed to ApplyTo, and the method itself checks nothing.

Take Joy 40, Anger 0 and Sadness 20, and a preset whose entries are X, J, A, S, with the old S at 0.5. Under the present lines X becomes J with 0.4, the old J becomes A with 0, the old A becomes S with 0.2, and the fourth entry is untouched: still S, still 0.5. The array now holds two S entries that disagree, X is gone, and which Sadness takes effect depends on how the reader of the preset resolves duplicates. Under the new lines X keeps its name and value, and the existing J, A and S entries receive 0.4, 0 and 0.2.

The other failure is a short array. With only J and S present and the same sliders, the present code sets J to 0.4, renames S to A with 0, and then indexes entry 2, which does not exist, so an out-of-range exception comes out with the preset already half rewritten. The new lines give J 0.4 and S 0.2 in place, and append an A entry with 0. An empty array ends up with all three entries appended in J, A, S order.

The lookup therefore has to go by name. The simplest version, find the entry or append one, is tempting but not quite safe. The present code overwrites Name as well as Value, which suggests that a preset may arrive with placeholder or foreign names, and such presets work today: X, Y, Z comes out as J, A, S. Pure find-or-append would turn that into six entries. So when a style has no entry of its own, I first rename a leftover entry, in array order, and append only when none remains. X, Y, Z then still becomes J, A, S exactly as before.

Matching has to be finished before anything is renamed. If I resolved one style at a time, a missing style could grab an entry that belongs to a later one, as happens to S in the two-entry case today. Finding all three entries up front and treating only the rest as spare avoids that. It also handles repeated names: three entries all called J give the first to J and the other two to A and S, which matches the present result. The comparison of spares against matched entries is by reference, since the entries are JSON objects, so two entries with equal content are not confused.

One visible difference is order. For A, J, S the present code produces J, A, S by renaming the first two entries, whereas the new code leaves the entries where they are and only sets their values. Any other fields an entry carries thus stay with the right style. A consumer that reads Styles strictly by position would notice, so that still has to be checked, though the presence of a Name on every entry suggests lookup by name.

The stored shape does not change: entries still have Name and Value, and values are still the percentage divided by 100. I keep the three names in one static array so that lookup and writing cannot drift apart, with the slider values listed in the same order beside them. A preset with no Styles array at all still fails, as it does now; the summary keeps that expectation and drops the claim about three entries. The lookup and the queue of spares need System.Linq and System.Collections.Generic, which I import explicitly.

Tests should pin the ordinary J, A, S array giving 0.4, 0 and 0.2, the extra leading entry surviving with its value, the two-entry and empty arrays being completed without an exception, and the X, Y, Z array still being renamed in place with no growth. A reordered A, J, S array is worth adding, with an additional field on each entry to show that it stays with its own style.

@@ -5,8 +5,10 @@
  * zero.
  */
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using YukkuriMovieMaker.Controls;
 using YukkuriMovieMaker.Exo;
 using YukkuriMovieMaker.Plugin.Voice;
@@ -17,6 +19,9 @@
 {
     class AIVOICEVoiceStyleJASParameter : UndoRedoable, IAIVOICEVoiceStyleParameter
     {
+        // Names of the preset entries for Joy, Anger and Sadness, in that order.
+        static readonly string[] StyleNames = ["J", "A", "S"];
+
         [Display(Name = nameof(Texts.AIVOICEVoiceStyleJASParameterJoyName), Description = nameof(Texts.AIVOICEVoiceStyleJASParameterJoyDesc), Order = 1, ResourceType = typeof(Texts))]
         [Range(0, 100)]
         [DefaultValue(0.0)]
@@ -53,20 +58,39 @@
         public bool IsDefault => Joy == 0 && Anger == 0 && Sadness == 0;
 
         /// <summary>
-        /// Expects presetJobj to have a Styles array holding at least three objects, and overwrites
-        /// both Name and Value of the first three entries in fixed order.
+        /// Expects presetJobj to have a Styles array, and sets the Value of the entry that bears
+        /// each style name, wherever it stands. A style without an entry takes over one that
+        /// belongs to none of the three, or gets a new entry at the end if there is none.
         /// </summary>
         public void ApplyTo(JObject presetJobj)
         {
-            presetJobj["Styles"][0]["Name"] = "J";
-            // Percent becomes a fraction, so a Joy of 40 is stored as 0.4.
-            presetJobj["Styles"][0]["Value"] = (Joy / 100);
+            var styles = (JArray)presetJobj["Styles"];
+            // Same order as StyleNames.
+            double[] percents = [Joy, Anger, Sadness];
 
-            presetJobj["Styles"][1]["Name"] = "A";
-            presetJobj["Styles"][1]["Value"] = (Anger / 100);
+            // Match all names before renaming anything, so that a missing style
+            // never takes the entry of another one.
+            var entries = StyleNames
+                .Select(name => styles.FirstOrDefault(style => (string)style["Name"] == name))
+                .ToArray();
+            var spares = new Queue<JToken>(styles.Where(style => !entries.Contains(style)));
 
-            presetJobj["Styles"][2]["Name"] = "S";
-            presetJobj["Styles"][2]["Value"] = (Sadness / 100);
+            for (var i = 0; i < StyleNames.Length; i++)
+            {
+                var entry = entries[i];
+                if (entry == null)
+                {
+                    if (!spares.TryDequeue(out entry))
+                    {
+                        entry = new JObject();
+                        styles.Add(entry);
+                    }
+                    entry["Name"] = StyleNames[i];
+                }
+
+                // Percent becomes a fraction, so a Joy of 40 is stored as 0.4.
+                entry["Value"] = (percents[i] / 100);
+            }
         }
     }
 }
